The in-game UI for the trains game keeps asking whether the round is over by writing out the same long condition. The wording varies from place to place: some checks compare against false backwards, and some hang the real work on the else of an empty branch. It is hard to see which checks mean the same thing and which differ on purpose. Make "the round is finished" read the same way everywhere and have each branch say directly when it runs. What players see and what the buttons do must stay exactly as they are.

The state that matters here is a finished round: play has stopped, all words are shown and no exit window is open. The undo handler, the button caption, the clamping of the word list and the automatic scroll each spell that state out. All four combine playing, allShowed and ventana, but not in the same words, so a reader has to compare long expressions piece by piece to learn that they agree.

The spelling differs in three ways. The undo handler writes !TrainsTablero.Instance.playing, while the drawing code writes false == TrainsTablero.Instance.playing. The handler also puts Input.GetMouseButtonUp(0) in the middle of the state terms. And some checks look at exitWindow directly, while others go through TrainsTablero.Instance.Tablero.ingameUI.exitWindow. None of these differences seems to carry meaning, yet each makes a reader stop and wonder.

The second awkwardness is the empty branch. The palabrasLeftFont setup tests for the case where nothing happens, follows it with {} and puts the real work under else. The word list clamp does the same with a blank block, then continues with two else if arms. In both places the condition that is written down is the opposite of the one under which something runs, so the reader has to negate a compound expression mentally.

I want one private property, RoundFinished, that returns the three shared terms and nothing else. The single player test stays out of it, because the undo handler and the caption need it but the clamp and the scroll do not. The mouse test and the dragging test stay with their own callers for the same reason. A property fits better than a stored flag: a flag would have to be refreshed whenever playing, allShowed or the window changes, whereas a computed value cannot go stale.

The font setup is the trap. Its condition looks like the others but has no allShowed term. If play has stopped, allShowed is still false and no window is open, the present code skips the setup. Writing !RoundFinished there would give true for that input and start running the setup, which is a change in behaviour. So that check gets its own direct form: playing, or a window that is not null. With playing false and ventana null it is false and the setup is skipped; with either one the other way round it runs, just as now.

The caption has two branches that set the same font size, the same colour and the same rectangle, and differ only in the text. Once the state has a name, the choice fits in one conditional expression and the label is drawn in one place. The null check on undoButton stays outermost, so nothing is drawn after the button is gone. For a finished multiplayer round the text is "Toca aquí para continuar" before and after; for a finished single player round it is "VALE" before and after, because the single player term still sits beside the property.

The clamp becomes a block guarded by !RoundFinished with the two limit checks inside. Take a font size of 20, a longitudTotal of 30 and a startX of 15 during play. currentX is 35, which is greater than 20, so startX becomes 0 and currentX becomes 20. With startX at -700, currentX is -680, which is below -600, so both values become -600. Both forms give these results. In a finished round a startX of 15 is left alone in both forms, which the automatic scroll depends on, since it only turns round once startX passes one font size.

The comment above the clamp also deserves care. It says the limits hold while playing or with the exit window open, but the condition also clamps when play has stopped and not all words are shown yet. That third case is easy to miss when the rule is buried in an empty branch. I word the comment in terms of the finished round, so that it covers all three cases and matches the guard under it.

In the undo handler the finished path returns at its end, so the else in front of pararAnimacionBotonVale does no work. Without it the method reads as a guard followed by the normal path: stop the pulse, then check the current word. Moving GetMouseButtonUp(0) after the state terms changes nothing, as every operand only reads a value. Restarting in demo mode and opening the cleared screen otherwise stay inside the guard untouched.

One assumption needs checking. The font, clamp and scroll checks reach the window through the board's ingameUI, and the new forms use this component's own exitWindow. The board does hold a public UIIngameTrains field called ingameUI and drives initialisation through it, and the trains scene sets exitWindow on the one component it adds, so both routes probably lead to the same window. The undo handler and the caption already use the direct field for the same question. Only if a second UI component ever existed could the two answers differ.

Nothing changes for other code. The property is private, startX stays public, and the methods the board calls, such as animarBotonVale and centerWordListOnWord, keep their names and behaviour. The property does read the three values afresh at each use instead of once per drawing pass, but the present conditions do that as well, so the timing of a change within a pass is the same as today.

Tests should pin the combinations and not the property itself. The most valuable one is playing false, allShowed false and no window: the caption is "VALE", a startX of 15 is reset to 0, the list does not scroll and the font setup is skipped. The second is a finished round with a window open, where the font setup runs and the scroll stops. The third is a finished round with dragging true, where the list stays put but is not clamped either. Together they separate the shared state from the one check that only resembles it.

@@ -48,6 +48,18 @@
     bool quitting = false;
     bool animandoBoton = false;
     
+    /// <summary>
+    /// True once the round is over and nothing covers it: play has stopped, every word is shown
+    /// and no exit window is open.
+    /// </summary>
+    private bool RoundFinished
+    {
+    	get
+    	{
+    		return !TrainsTablero.Instance.playing && TrainsTablero.Instance.Tablero.allShowed && exitWindow.ventana == null;
+    	}
+    }
+    
     void Start()
     {
     }
@@ -122,7 +134,7 @@
     	// Once the round is over (not playing, all words shown, no exit window, multiplayer), a
     	// release of mouse button 0 moves on. Demo mode restarts the level; otherwise the cleared
     	// screen opens with the current win value.
-    	if(!TrainsTablero.Instance.playing && Input.GetMouseButtonUp(0) && TrainsTablero.Instance.Tablero.allShowed && exitWindow.ventana == null && !GlobalData.Instance.IS_SINGLE_PLAYER)
+    	if(RoundFinished && Input.GetMouseButtonUp(0) && !GlobalData.Instance.IS_SINGLE_PLAYER)
     	{
     		if(GlobalData.Instance.IS_DEMO)
     			TrainsTablero.Instance.Tablero.RestartLevel();
@@ -130,8 +142,7 @@
     			TrainsTablero.Instance.Tablero.ShowLevelClearedScreen(TrainsTablero.Instance.Tablero.win);
     		return;
     	}
-    	else
-    		pararAnimacionBotonVale();
+    	pararAnimacionBotonVale();
 		// Reached only in the playing path, since the finished path returns first; stops the pulse
 		// and submits the current word.
 		TrainsTablero.Instance.Tablero.CheckCurrentWord(true);
@@ -245,9 +256,7 @@
             		 ttf.alignment = TextAnchor.MiddleCenter;
             // Font setup for palabrasLeftFont is skipped only when play has stopped and no exit
             // window is open.
-            if(false == TrainsTablero.Instance.playing && TrainsTablero.Instance.Tablero.ingameUI.exitWindow.ventana == null)
-            {}
-            else
+            if(TrainsTablero.Instance.playing || exitWindow.ventana != null)
             {
             	if(GlobalData.Instance.IS_SINGLE_PLAYER && !GlobalData.Instance.IS_PUBLIC_GAME)
             		palabrasLeftFont.fontSize = (int)(GlobalData.Instance.timerFontSize*0.9f);
@@ -258,17 +267,12 @@
 	        }
             // After the round the undo button shows the continue prompt; otherwise it reads
             // "VALE".
-            if(undoButton != null && false == TrainsTablero.Instance.playing && TrainsTablero.Instance.Tablero.allShowed && exitWindow.ventana == null && !GlobalData.Instance.IS_SINGLE_PLAYER)
+            if(undoButton != null)
             {
+            	string caption = (RoundFinished && !GlobalData.Instance.IS_SINGLE_PLAYER) ? "Toca aquí para continuar" : "VALE";
             	ttf.fontSize = GlobalData.Instance.buttonFontSize;
             	ttf.normal.textColor = Color.white;
-            	GUI.Label(new Rect((undoButton.position.x),-undoButton.position.y+undoButton.height*0.14f,undoButton.width,undoButton.height), "Toca aquí para continuar", ttf);
-           	}
-           	else if(undoButton != null)
-           	{
-	            ttf.fontSize = GlobalData.Instance.buttonFontSize;
-	            ttf.normal.textColor = Color.white;
-	            GUI.Label(new Rect((undoButton.position.x),-undoButton.position.y+undoButton.height*0.14f,undoButton.width,undoButton.height), "VALE", ttf);
+            	GUI.Label(new Rect((undoButton.position.x),-undoButton.position.y+undoButton.height*0.14f,undoButton.width,undoButton.height), caption, ttf);
             }
             // The word list is hidden while the exit window's GameObject is active.
             if(!exitWindow.gameObject.active)
@@ -278,22 +282,20 @@
 	            
 	            
 	            float currentX = startX + ttfPalabra.fontSize;
-	            // While playing or with the exit window open, startX is kept between
-	            // -longitudTotal×fontSize and 0.
-	            if(false == TrainsTablero.Instance.playing && TrainsTablero.Instance.Tablero.allShowed && TrainsTablero.Instance.Tablero.ingameUI.exitWindow.ventana == null)
+	            // Unless the round is finished, startX is kept between
+	            // -longitudTotal×fontSize and 0. A finished round scrolls freely below.
+	            if(!RoundFinished)
 	            {
-	            	
-	            }
-	            else if(currentX > ttfPalabra.fontSize)
-	            {
-	            	startX = 0;
-	            	currentX = ttfPalabra.fontSize;
-	            	
-	            }
-	            else if(currentX < -(TrainsTablero.Instance.Tablero.info.longitudTotal*ttfPalabra.fontSize))
-	            {
-	            	startX = -TrainsTablero.Instance.Tablero.info.longitudTotal*ttfPalabra.fontSize;
-	            	currentX = -TrainsTablero.Instance.Tablero.info.longitudTotal*ttfPalabra.fontSize;
+	            	if(currentX > ttfPalabra.fontSize)
+	            	{
+	            		startX = 0;
+	            		currentX = ttfPalabra.fontSize;
+	            	}
+	            	else if(currentX < -(TrainsTablero.Instance.Tablero.info.longitudTotal*ttfPalabra.fontSize))
+	            	{
+	            		startX = -TrainsTablero.Instance.Tablero.info.longitudTotal*ttfPalabra.fontSize;
+	            		currentX = -TrainsTablero.Instance.Tablero.info.longitudTotal*ttfPalabra.fontSize;
+	            	}
 	            }
 	            
 	            // Top of the list: just below the unstretched track height, plus half a font size.
@@ -328,7 +330,7 @@
 	        
 	            // Scrolls one pixel per OnGUI call, which Unity can make several times per frame.
 	            // Dragging pauses it.
-	            if(false == TrainsTablero.Instance.playing && TrainsTablero.Instance.Tablero.allShowed && TrainsTablero.Instance.Tablero.ingameUI.exitWindow.ventana == null && !TrainsTablero.Instance.Tablero.info.dragging){
+	            if(RoundFinished && !TrainsTablero.Instance.Tablero.info.dragging){
 		            if(movingLeft){
 		            	startX--;
 		            	// At this point currentX is the x just past the last completed column, so
